The live tour screen decides for itself where it opens: on the BRAVONORPlus tab when the player is registered and has bought it, otherwise on Detail. Code that opens the screen for a particular step, such as confirming a registration, has no way to say so, and the player must tap through Detail first. Let the opener ask for a starting tab. A tab that does not fit the player's registration state should give today's choice, and the opener should be able to tell which tab was used. Going back from a directly opened confirm step should lead to Detail. Existing openers must see no difference.

The constructor sets `InitPanelName` from two fields of the detail response. If `detail.registered` and `detail.is_wsopplus_buy` are both true the name is `BRAVONORPlus`, in every other case it is `Detail`. Nothing the caller passes takes part in that: the parameters are the response, the container and an id. Of the four members of `TourTab`, two can never be the opening tab.

That is the gap. A banner or a reminder that wants to take an unregistered player straight to the confirm step can only open the screen on `Detail` and hope the player presses on. The same holds for showing an already registered player the completed state. The tab names exist and are public through the enum, so the vocabulary for asking is already there; only the way to ask is missing.

The smallest compatible way in is an optional last constructor parameter of type `TourTab?`, defaulting to null. The popup manager constructs this view model with the response, the container and `-1L`, and that call still compiles and passes null. Null has to mean "decide as today", which is why I want a nullable enum and not a default of `TourTab.Detail`: with the latter, a registered buyer opened by that same call would land on `Detail` and not on `BRAVONORPlus`.

One alternative is to let the caller set `InitPanelName` on the exposed navigation model after construction. It would probably work, but it takes a raw string, it skips any check against the response, and the back handling would have no idea that the screen started somewhere unusual. Keeping the choice in the constructor means the view model owns the rule and remembers the result.

A request cannot be obeyed blindly, because the tabs describe steps of one registration. `RegisterConfirm` makes sense only while `detail.registered` is false, and `RegisterComplete` only once it is true. `Detail` always fits. For a request that does not fit I prefer falling back to the present choice over throwing: the caller may be acting on a stale idea of the player's state, while the response in hand is probably fresher, and a sensible screen is better than none.

I leave the rule for `BRAVONORPlus` exactly where it is. Asking for that tab does not open it by itself; the request goes to the same two-flag condition that applies today, so the tab appears at opening only when both flags are true. Any undefined enum value takes the same route, which means a bad cast cannot put an unknown panel name into `InitPanelName`.

Three inputs make this concrete. With `registered` false, `is_wsopplus_buy` false and `RegisterConfirm` wanted, the present code gives `Detail` because it never hears of the wish; the new code gives `RegisterConfirm`. With `registered` true, `is_wsopplus_buy` false and `RegisterComplete` wanted, it is `Detail` now and `RegisterComplete` afterwards. With both flags true and `RegisterConfirm` wanted, the request does not fit and the result is `BRAVONORPlus`, the same as now.

Because a request can be turned down, the caller needs to learn what happened. A read-only `OpeningTab` property holding the resolved value covers that, and the constructor can derive `InitPanelName` from it, so the two cannot disagree. I keep the conversion through `ToString()`, since the panels identify themselves by the text of the enum members.

Opening on `RegisterConfirm` disturbs the back handling. `GoBackPanel` closes the screen from `Detail`, `RegisterComplete` and `BRAVONORPlus`, and leaves `RegisterConfirm` to the navigation history. Today that is sound, because the confirm step is entered from `Detail` by the confirm request, so there is a tab behind it. Opened directly there is none. What `BackCommand` does with an empty history still has to be checked, but whether it closes or does nothing, neither is what a player expects from a step in the middle of a flow.

So the first step back from a directly opened confirm tab should show `Detail`. From there another back closes the screen, as it does now. If the player instead confirms again, the history has a real `Detail` entry behind the second confirm step and the ordinary route should serve. That means the special case may apply only until the screen has moved once, and a flag recording that is enough.

The flag is trustworthy only if every tab switch in this class passes through one place. At present the confirm handler, the install handler and the register response each call `ChangeTabCommand2.Execute` with their own `ToString()`. I route them all, together with the new step back, through a small private `ShowTab` that sets the flag and then executes the same command with the same text. The register response keeps choosing between `BRAVONORPlus` and `RegisterComplete` by `_isBravonorPlus`, and still returns early on an error code.

The back condition also checks that the selected panel really is `RegisterConfirm`, besides the opening tab and the flag. A view that drives the navigation model directly would bypass `ShowTab`, and the name check keeps such a case from being mistaken for the opening step. Without a request `OpeningTab` can only be `Detail` or `BRAVONORPlus`, so the special case never fires for existing openers.

Some comments need to follow. The one in `GoBackPanel` saying that `RegisterConfirm` steps back through history is no longer the whole story, and the description at the top of the file should say that the caller can influence the opening tab. The worked example about `registered` and `is_wsopplus_buy` belongs beside the condition, so it moves with it.

Tests should pin the resolution table: each `TourTab` value and null, against the four combinations of the two flags, checking both `OpeningTab` and `InitPanelName`. A second group should cover going back: open on `RegisterConfirm`, step back and land on `Detail`, step back again and see the screen close; then the variant that confirms again from `Detail` and returns through history. One more should open with null, go from `Detail` to confirm and back, to hold the existing path in place.

@@ -1,7 +1,8 @@
 /*
  * Builds a tabbed live-tour screen from one detail response, creating four child panel view models
  * (detail, register confirm, register complete, BRAVONORPlus) that share that response and the
- * service container. The constructor picks the opening tab and stores the guide URL and the
+ * service container. The constructor picks the opening tab, following the caller's wish when it
+ * fits the registration state in the response, and stores the guide URL and the
  * BRAVONORPlus purchase flag. OnStart must run before any flow works: it starts each child, wires
  * close requests and the detail panel's requests to tab switches, and subscribes to register
  * responses. A successful register response moves to the complete or BRAVONORPlus tab, and
@@ -44,12 +45,31 @@
     private string _guideUrl;
     private bool _isBravonorPlus;
 
+    /// <summary>
+    /// Becomes true with the first tab switch made by this class. Until then the screen still
+    /// shows the tab it opened on, and there is no earlier tab to go back to.
+    /// </summary>
+    private bool _leftOpeningTab;
+
     public BRAVONORPlusPanelData BRAVONORPlusVM { get; }
 
     /// <summary>
+    /// The tab the screen really opens on. It differs from the tab asked for in the constructor
+    /// when that tab does not fit the registration state.
+    /// </summary>
+    public TourTab OpeningTab { get; }
+
+    /// <summary>
     /// Every child receives the same detail response and id -1.
     /// </summary>
-    public LiveTourViewModel(LiveTourPackets.P_Live_Tour_List_Detail_RES detail, IServiceContainer container, long id = -1) : base(container, id)
+    /// <param name="detail">Detail response the screen is built from.</param>
+    /// <param name="container">Service container shared with the child panels.</param>
+    /// <param name="id">Id handed to the base view model.</param>
+    /// <param name="openingTab">
+    /// Tab to open on. Null leaves the choice to the detail response, and so does a tab that does
+    /// not fit the registration state; see OpeningTab for the result.
+    /// </param>
+    public LiveTourViewModel(LiveTourPackets.P_Live_Tour_List_Detail_RES detail, IServiceContainer container, long id = -1, TourTab? openingTab = null) : base(container, id)
     {
         _panelNavigation = new PanelNavigationViewModel();
         _detailVM = new LiveTourRegistrationView(detail, container, -1);
@@ -70,11 +90,9 @@
         SubText.Value = detail.name;
         Brand2.Value = detail.brand_2;
 
-        // For example, registered = true with is_wsopplus_buy = false opens on Detail;
-        // BRAVONORPlus opens only when both are true.
-        PanelViewModel.InitPanelName = detail.registered && detail.is_wsopplus_buy
-            ? TourTab.BRAVONORPlus.ToString()
-            : TourTab.Detail.ToString();
+        // GoBackPanel reads OpeningTab as well, so the panel name is always derived from it.
+        OpeningTab = ResolveOpeningTab(detail, openingTab);
+        PanelViewModel.InitPanelName = OpeningTab.ToString();
 
         _guideUrl = detail.url;
         // Kept as a snapshot from the detail response; OnRegisterResponse reads it to choose the
@@ -82,6 +100,46 @@
         _isBravonorPlus = detail.is_wsopplus_buy;
     }
 
+    /// <summary>
+    /// Returns the requested tab when it fits the registration state, otherwise the tab that the
+    /// detail response alone leads to.
+    /// </summary>
+    private static TourTab ResolveOpeningTab(LiveTourPackets.P_Live_Tour_List_Detail_RES detail, TourTab? requestedTab)
+    {
+        if (requestedTab.HasValue && CanOpenOn(detail, requestedTab.Value))
+            return requestedTab.Value;
+
+        // For example, registered = true with is_wsopplus_buy = false opens on Detail;
+        // BRAVONORPlus opens only when both are true.
+        return detail.registered && detail.is_wsopplus_buy
+            ? TourTab.BRAVONORPlus
+            : TourTab.Detail;
+    }
+
+    /// <summary>
+    /// Tells whether a request alone is enough to open on the given tab.
+    /// </summary>
+    private static bool CanOpenOn(LiveTourPackets.P_Live_Tour_List_Detail_RES detail, TourTab tab)
+    {
+        switch (tab)
+        {
+            case TourTab.Detail:
+                return true;
+
+            // There is nothing left to confirm once the player is registered.
+            case TourTab.RegisterConfirm:
+                return !detail.registered;
+
+            case TourTab.RegisterComplete:
+                return detail.registered;
+
+            // BRAVONORPlus keeps its own condition in ResolveOpeningTab, so asking for it does
+            // not open it by itself. Undefined values end up there too.
+            default:
+                return false;
+        }
+    }
+
     protected override void OnStart()
     {
         base.OnStart();
@@ -115,8 +173,18 @@
 
     protected override void GoBackPanel()
     {
+        // A screen opened directly on RegisterConfirm has no earlier tab in its history, so the
+        // first step back shows Detail, the tab that normally leads to the confirm step.
+        if (OpeningTab == TourTab.RegisterConfirm
+            && !_leftOpeningTab
+            && PanelViewModel.SelectPanelName2.Equals(TourTab.RegisterConfirm.ToString()))
+        {
+            ShowTab(TourTab.Detail);
+            return;
+        }
+
         // Closing from Detail, RegisterComplete or BRAVONORPlus shuts the screen. Only
-        // RegisterConfirm steps back through navigation history.
+        // RegisterConfirm, when reached from another tab, steps back through navigation history.
         if (PanelViewModel.SelectPanelName2.Equals(TourTab.Detail.ToString())
             || PanelViewModel.SelectPanelName2.Equals(TourTab.RegisterComplete.ToString())
             || PanelViewModel.SelectPanelName2.Equals(TourTab.BRAVONORPlus.ToString()))
@@ -143,12 +211,22 @@
 
     private void OnDetailConfirmRequested(object sender, InteractionEventArgs e)
     {
-        PanelViewModel.ChangeTabCommand2.Execute(TourTab.RegisterConfirm.ToString());
+        ShowTab(TourTab.RegisterConfirm);
     }
 
     private void OnBravonorInstallRequested(object sender, InteractionEventArgs e)
     {
-        PanelViewModel.ChangeTabCommand2.Execute(TourTab.BRAVONORPlus.ToString());
+        ShowTab(TourTab.BRAVONORPlus);
+    }
+
+    /// <summary>
+    /// Every tab switch made by this class goes through here, so that GoBackPanel can tell whether
+    /// the screen is still on the tab it opened on.
+    /// </summary>
+    private void ShowTab(TourTab tab)
+    {
+        _leftOpeningTab = true;
+        PanelViewModel.ChangeTabCommand2.Execute(tab.ToString());
     }
 
     private void OnPanelClosePopupRequested(object sender, InteractionEventArgs e)
@@ -171,7 +249,7 @@
 
         // For example, a user who already bought BRAVONORPlus goes to that tab; otherwise
         // RegisterComplete is shown.
-        PanelViewModel.ChangeTabCommand2.Execute(_isBravonorPlus ? TourTab.BRAVONORPlus.ToString() : TourTab.RegisterComplete.ToString());
+        ShowTab(_isBravonorPlus ? TourTab.BRAVONORPlus : TourTab.RegisterComplete);
     }
 
     public LiveTourRegisterPopup RegisterCompleteVM => _registerCompleteVM;
